In the pinball minigame, the number of hits depends on frame rate and luck. Each star moves a whole frame at once and the distance between them is tested only afterwards, so on a slow frame two fast stars can pass through each other unnoticed. The opposite also happens: stars that meet slowly stay close for several frames, and every frame counts as another hit. The game can then end early, and the final meeting can report completion repeatedly. One meeting should count exactly once, regardless of frame length, including when a saved game resumes with the stars already overlapping.

The last part of Update moves both stars by a full frame, then takes the offset between their local positions and compares its squared length with the product of the two radii. For two stars of radius 60 that means a hit whenever the centres are within 60 units at that instant. The test knows nothing about where the stars were a moment earlier, and that single fact causes two opposite errors.

The first error is a missed hit. Take two stars heading straight at each other at 1800 units per second, with their centres 90 units apart, and a frame of 0.05 seconds. Each moves 90 units, so they swap sides and end up 90 apart again. The squared distance is 8100, which is more than 3600, so nothing is counted although they went right through one another.

The second error is the reverse. Any frame that ends with the centres within 60 units increments m_BouncesLeft, whether or not the frame before it did. Suppose a gentle hit is detected at a distance of 57.5 and leaves the left star moving away at 30 and the right star at 80. With 0.02 second frames they separate by about 2.2 units, to 59.7. That is still inside the limit, so the next frame counts the same meeting a second time. With only three hits needed, that is a large share of the game.

The final hit suffers as well. The branch that reaches TotalBounces plays the fade animations, sets the final touch position and calls SyncPinball, but it does not push the stars apart. If Update keeps running while they overlap, the next frame satisfies the same condition and reports again. The manager probably closes the game soon afterwards, but this code should not depend on how quickly that happens.

For the missed hits I want to split the frame into steps short enough that the distance test cannot be jumped over. A swept test between old and new positions would also work for straight paths, but UpdatePosition reflects a star off the walls in the middle of a move, so the path within a frame can be bent. Stepping reuses the existing wall, friction and distance logic unchanged in form and handles bends naturally.

I prefer a limit on distance to a fixed time step. A fixed time would have to be chosen for the fastest possible star, and a hit can change the speeds partway through a frame. Deriving each step from the faster star's current speed keeps the bound true after a hit, and slow stars still take one step per frame. With a limit of 20 units per star, the distance between them changes by at most 40 in a step.

Forty is comfortably safe for a direct crossing, because the zone in which the centres count as touching is 120 units across. A grazing pass crosses less of that zone, so I should be exact about the guarantee: any pass whose closest approach is about 56 units or less spends at least 40 units of relative travel inside the zone and cannot be skipped. A shallower graze, between there and 60, can still be missed, which seems an acceptable margin at the very edge.

Under the new stepping the first example goes differently. The first step is 20 divided by 1800, roughly 0.011 seconds. Each star advances 20 units, the gap falls from 90 to 50, and 2500 is below 3600, so the hit is counted. The rest of the frame then continues with the velocities that ResetEntities leaves behind.

For repeated counting I will remember whether the stars were touching at the previous check and count only the change from apart to touching. In the second example the check at 59.7 still finds them touching, so it neither counts nor plays the sound again. After friction the left star has practically stopped and the right one is at about 50, so the following frame opens the gap to about 60.7 and the memory clears. One meeting gives one hit instead of two.

Pushing the stars to exactly 60 apart on each hit is the obvious alternative, but it moves sprites abruptly, and a star beside a wall could be pushed beyond the edge and then brought back into overlap. Remembering contact has neither problem. Its consequence is that stars which come to rest overlapping must part before they can score again, which matches the idea of a meeting.

The remembered state needs a sensible starting value. Init restores the count through a call that receives both star transforms, so it probably places them as well. If they come back overlapping, that overlap most likely belongs to a hit already in the restored count. I therefore set the state from the real positions in Init, once the entities exist, since the distance test reads their radii. If they start apart, the first meeting counts as usual.

UpdatePosition has to stop reading Time.deltaTime itself, otherwise every step would advance a whole frame. Movement, the friction loss and the spin all take the step's duration instead. The friction total over a frame stays the same while a star is moving, 75 at 0.05 seconds, but it is now spread across the frame. A star at 1800 therefore covers slightly less than 90 units in such a frame, because it slows on the way. On long frames stars will travel a little less than before, which brings slow devices closer to fast ones.

A few boundaries matter in the loop. When both stars are at rest there is no speed to divide by, so the whole remaining time becomes one step. When a frame has zero duration the loop does nothing, whereas the present code still runs the distance test and could count an overlap without any time passing. On the finishing hit I stop processing the frame, so nothing moves or counts after completion is announced. The constructor is untouched, so the manager's new Map12BPinballGame(this) keeps working as it does.

Tests should pin the outcomes rather than the step size: a head-on crossing at 1800 with a 0.05 second frame counts one hit, the slow meeting at 57.5 counts one hit across the following frames, and stars that part and meet again count two. I would also check that a resumed overlap adds nothing until the stars separate, and that an overlap persisting after the third hit calls SyncPinball only once. A second, separate meeting after completion would still report again, as it does now; whether the manager ever allows one still has to be checked.

@@ -3,8 +3,9 @@
  * sprites and two sounds. It reads the play-area edges from the bounds' children, with fixed
  * values replacing some of them at resolution levels 2 and 3, and restores a hit count from
  * MapMiniGameGeneralLogic. Each Update launches resting stars away from where they are touched,
- * then moves both with wall reflection, friction and spin, and counts a hit when their centres
- * come close. Reaching TotalBounces hits plays the fade animations and reports completion; Destroy
+ * then moves both in short steps with wall reflection, friction and spin, and counts one hit each
+ * time their centres come close after having been apart. Reaching TotalBounces hits plays the fade
+ * animations and reports completion; Destroy
  * hands back an unfinished count.
  */
 using System;
@@ -30,6 +31,11 @@
         /// Star collisions needed to finish; m_BouncesLeft counts up to this value.
         /// </summary>
         public const int TotalBounces = 3;
+        /// <summary>
+        /// Farthest either star may travel between two collision checks. Two stars then close by at
+        /// most 40 units per step, well below the 120 units a head-on pass spends within hit range.
+        /// </summary>
+        public const float MaxStepDistance = 20f;
 
         // Fields
         private Transform m_Bounds;
@@ -50,6 +56,11 @@
         private float m_Right;
         private PinballEntity m_LeftEntity;
         private PinballEntity m_RightEntity;
+        /// <summary>
+        /// Whether the stars were within hit range at the last check. A hit counts only when this
+        /// turns from false to true, so one meeting is never counted twice.
+        /// </summary>
+        private bool m_StarsTouching;
         private AudioSource m_SoundEffect1;
         private AudioSource m_SoundEffect2;
 
@@ -94,6 +105,8 @@
             
             this.m_LeftEntity = new PinballEntity();
             this.m_RightEntity = new PinballEntity();
+            // Stars that start out overlapping have to part before they can score.
+            this.m_StarsTouching = this.AreStarsTouching();
 
             GameObject loSoundObj = (GameObject)UnityEngine.Object.Instantiate(
                 AssetBundleManager.GetInstance().GetSharedAsset("Audio/Sound/UI/HoodleA"));
@@ -120,15 +133,16 @@
         }
 
         /// <summary>
-        /// Advances one star by its velocity for this frame, reflects it off the four edges,
-        /// applies friction and spins it. Example for a left edge at -552 with radius 60: a centre
+        /// Advances one star by its velocity over deltaTime seconds, which may be only part of a
+        /// frame, reflects it off the four edges, applies friction and spins it.
+        /// Example for a left edge at -552 with radius 60: a centre
         /// at -500 puts the star's edge at -560. The star is pushed 8 to the right, to -492, and
         /// its x velocity flips sign.
         /// </summary>
-        private void UpdatePosition(Transform star, PinballEntity entity)
-        {
-            star.AddLocalX(entity.direction.x * Time.deltaTime);
-            star.AddLocalY(entity.direction.y * Time.deltaTime);
+        private void UpdatePosition(Transform star, PinballEntity entity, float deltaTime)
+        {
+            star.AddLocalX(entity.direction.x * deltaTime);
+            star.AddLocalY(entity.direction.y * deltaTime);
 
             if (star.localPosition.x - entity.radius <= this.m_Left)
             {
@@ -158,9 +172,9 @@
                 this.PlaySoundEffect2();
             }
 
-            // Speed lost this frame, e.g. 30 at 0.02 seconds per frame. When the speed is already
+            // Speed lost in this step, e.g. 30 for a step of 0.02 seconds. When the speed is already
             // below that, it snaps to zero instead, because subtracting would reverse the star.
-            float lfRadius = MagnitudeLossRate * Time.deltaTime;
+            float lfRadius = MagnitudeLossRate * deltaTime;
             if (entity.direction.sqrMagnitude < lfRadius * lfRadius)
             {
                 entity.direction = Vector2.zero;
@@ -172,7 +186,7 @@
 
             // Spin grows with the square of speed. At 1800 the squared magnitude is 3,240,000, and
             // times 0.0001 that gives 324 degrees per second.
-            star.Rotate(Vector3.forward * entity.direction.sqrMagnitude * 0.0001f * Time.deltaTime);
+            star.Rotate(Vector3.forward * entity.direction.sqrMagnitude * 0.0001f * deltaTime);
         }
 
         public override void Update()
@@ -220,30 +234,74 @@
                 }
             }
 
-            this.UpdatePosition(this.m_LeftStar, this.m_LeftEntity);
-            this.UpdatePosition(this.m_RightStar, this.m_RightEntity);
-            Vector3 lfOffset = this.m_LeftStar.localPosition - this.m_RightStar.localPosition;
-            // Compares the squared distance with radius times radius, which is 3600 for two
-            // radius-60 stars. A hit therefore registers once the centres are within 60 units.
-            if (lfOffset.sqrMagnitude <= this.m_LeftEntity.radius * this.m_RightEntity.radius)
-            {
-                this.PlaySoundEffect1();
-                if (++this.m_BouncesLeft >= TotalBounces)
+            this.MoveStars(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves both stars through the remaining seconds of the frame in steps of at most
+        /// MaxStepDistance each, checking for a hit after every step. Stops early when a hit
+        /// finishes the game.
+        /// </summary>
+        private void MoveStars(float remaining)
+        {
+            while (remaining > 0f)
+            {
+                // Worked out again for every step, because a hit can speed the stars up. Resting
+                // stars take all the remaining time at once.
+                float fastest = Mathf.Max(
+                    this.m_LeftEntity.direction.magnitude,
+                    this.m_RightEntity.direction.magnitude);
+                float step = fastest > 0f ? Mathf.Min(remaining, MaxStepDistance / fastest) : remaining;
+                remaining -= step;
+
+                this.UpdatePosition(this.m_LeftStar, this.m_LeftEntity, step);
+                this.UpdatePosition(this.m_RightStar, this.m_RightEntity, step);
+                if (this.CheckStarHit())
                 {
-                    this.m_LeftStar.animation.Play("pinball_fade");
-                    this.m_RightStar.animation.Play("pinball_fade");
-                    base.miniGameMgr.SetFinalTouchPos();
-                    MapMiniGameGeneralLogic.SyncPinball();
+                    return;
                 }
-                else
-                {
-                    this.m_LeftStar.animation.Play("pinball_bounce");
-                    this.m_RightStar.animation.Play("pinball_bounce");
-                    // The offset points from the right star to the left one; ResetEntities uses it
-                    // as the axis that pushes them apart.
-                    this.ResetEntities(lfOffset);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Compares the squared distance with radius times radius, which is 3600 for two radius-60
+        /// stars. They therefore touch once the centres are within 60 units.
+        /// </summary>
+        private bool AreStarsTouching()
+        {
+            Vector3 offset = this.m_LeftStar.localPosition - this.m_RightStar.localPosition;
+            return offset.sqrMagnitude <= this.m_LeftEntity.radius * this.m_RightEntity.radius;
+        }
+
+        /// <summary>
+        /// Counts a hit when the stars have just come into range, and either finishes the game or
+        /// bounces them apart. Returns true only for the hit that finishes the game.
+        /// </summary>
+        private bool CheckStarHit()
+        {
+            bool wasTouching = this.m_StarsTouching;
+            this.m_StarsTouching = this.AreStarsTouching();
+            if (wasTouching || !this.m_StarsTouching)
+            {
+                return false;
+            }
+
+            this.PlaySoundEffect1();
+            if (++this.m_BouncesLeft >= TotalBounces)
+            {
+                this.m_LeftStar.animation.Play("pinball_fade");
+                this.m_RightStar.animation.Play("pinball_fade");
+                base.miniGameMgr.SetFinalTouchPos();
+                MapMiniGameGeneralLogic.SyncPinball();
+                return true;
+            }
+
+            this.m_LeftStar.animation.Play("pinball_bounce");
+            this.m_RightStar.animation.Play("pinball_bounce");
+            // The offset points from the right star to the left one; ResetEntities uses it as the
+            // axis that pushes them apart.
+            this.ResetEntities(this.m_LeftStar.localPosition - this.m_RightStar.localPosition);
+            return false;
         }
 
         /// <summary>
